Someone who finishes a paragraph and goes straight on to the next one never gets a spelling suggestion for the paragraph just left: only the one under the caret is looked at once typing pauses. Fluent writers lose most checks this way.

Paragraphs edited but not yet answered for should get their turn at the next pause, after the one at the caret, provided they still stand unchanged in the text. One pause may then cause several requests, ending at the first suggestion or failure, and the outcome may concern a paragraph away from the caret. Cancelling a field forgets what is outstanding.

`TextChangedAsync` waits for the pause and only then works out what to check, using `TextParagraphs.Find(text, caret)`. Every newer keystroke for the field cancels the older call, which returns `Superseded`. That is right for a paragraph still being typed, since the newer call covers it. It is wrong once the caret has moved on: the superseded call was the only one that would ever have asked about the paragraph left behind, and nothing records that it is still owed an answer.

The same loss happens later in the sequence. If the request for a paragraph is already running when the next keystroke lands elsewhere, the `OperationCanceledException` handler also returns `Superseded` and the paragraph drops out of sight. Either way the text stays unchecked until somebody happens to type in it again.

Take the text "Das ist ein Tset." with the caret at 17, followed within the pause by "Das ist ein Tset.\n\nOk" with the caret at 21, and assume that a blank line separates paragraphs. Today the first call ends as `Superseded`. The second finds "Ok", which is shorter than `MinLength`, and returns `Skipped`. The typo is never sent. Under the new code the first call notes "Das ist ein Tset." before it waits, the second call sees that this paragraph still stands at position 0, and after the pause it is sent. If the service answers "Das ist ein Test.", the result is a `Suggestion` whose start is 0.

Shortening the wait or letting superseded calls run to completion would be the obvious alternatives, and I want neither. A shorter pause sends half-typed words, and a call that survives a newer keystroke works with offsets from an old text, which is exactly what the version check protects against. So the newest call stays the only one that may answer, and it takes over the outstanding work against its own text.

For that, `FieldState` gets a `Pending` list of paragraph texts beside `Checked`. I store the text and not the position, because typing earlier in the field shifts every later offset. The paragraph at the caret has to be determined before the wait now, since a superseded call never gets past it. The rules for signature, length, letters and quotes move as they are into `CandidateAt`, so a paragraph that is not eligible today is never noted either.

Typing one word produces a new version of the paragraph with every key, and those versions must not pile up. On each change I therefore drop every entry that no longer stands in the text as a whole paragraph. "Das ist ein Tse" disappears as soon as the paragraph reads "Das ist ein Tset". The list then holds only paragraphs that were really touched and still exist in that form, so I see no need for an upper limit on it.

A plain `IndexOf` is not enough to decide whether a paragraph still stands. With "Danke" outstanding in "Danke dir.\n\nDanke", the first hit is at 0, but the paragraph there is "Danke dir.". `Locate` therefore walks through the hits and accepts one only if `CandidateAt` yields the same start and the same text, which gives 12 here. It asks with the position after the first character, so the result does not depend on how `Find` treats a caret exactly on a paragraph boundary. If two identical paragraphs exist, the first one is reported, which is acceptable because both contain the same typo.

After the pause, `Due` puts the paragraph at the caret first and the others behind it in the order they were noted. The writer is looking at the caret, so that paragraph should win. It is taken with the position already determined and not searched for again, so a duplicate further up cannot steal it. When it has been checked before, it is not in `Pending`, and the call goes on to what was left behind instead of returning `Skipped` immediately.

One call can return only one outcome, so the round stops at the first result other than `NoChange`. A suggestion needs the user's decision, and accepting it changes the text, which presumably triggers the next call anyway. The remaining entries stay noted. If every request comes back without a change, the result is `NoChange`, and if there was nothing to ask, it is `Skipped`. A lone paragraph at the caret gets the same outcomes as now.

A failure ends the round too, because the service is probably unreachable and a burst of further requests would not help. The failed paragraph stays outstanding, as it does in effect today, where it is missing from `Checked` and is tried again on the next keystroke in it. I move it to the back of the list, otherwise one paragraph that the service keeps rejecting would block the others forever. That needs the version check and the reordering under one lock, so that a superseded call does not put back an entry that the newer text has already dropped.

An answer that is accepted removes the paragraph from `Pending` at the same moment it enters `Checked`, along with the normalized form if that happens to be outstanding as well. This also holds when the answer is unusable and `NormalizeModelOutput` gives `null`: the paragraph counts as checked today, and asking again at every pause would only cost requests.

The compose page awaits `TextChangedAsync` for a field and calls `Cancel` for subject and body. The signature stays as it is, and `SpellSuggestion` already carries a start and the checked text, so a suggestion away from the caret is expressed with what exists. Whether the page presents such a suggestion sensibly when the place is scrolled out of view still has to be checked. `Cancel` has to clear `Pending`, because a window being closed must not leave paragraphs to be sent if the field is used again.

One gap remains on purpose. Splitting a paragraph in the middle leaves a first half that never had the caret in its new form, so it is not noted. Catching that would mean comparing whole texts between calls, which is a different mechanism, and the half is usually text that was already checked as part of the longer paragraph.

The tests should pin down the example above, including the start position, and the case where the first request is already running when the caret moves on. Further cases are a left paragraph that is edited or deleted before the pause and must not be sent, the caret's paragraph being asked first, a round that ends at a suggestion and resumes with the next change, a failure that lets another outstanding paragraph go ahead next time, and `Cancel` followed by a new change that must not bring up the old paragraphs.

@@ -6,6 +6,8 @@
 /// <item>Nach <b>jedem</b> Tastendruck wird die Ruhe abgewartet, bevor gefragt wird.</item>
 /// <item>Ein neuerer Tastendruck für dasselbe Feld <b>bricht die laufende Abfrage ab</b>,
 ///       damit keine alte Antwort nach einer neueren eintrifft.</item>
+/// <item>Ein Absatz, den der Schreibende vor der Antwort verlässt, bleibt vorgemerkt und
+///       kommt in der nächsten Ruhe nach dem Absatz an der Schreibstelle dran.</item>
 /// <item>Bereits geprüfte Sätze werden nicht erneut geprüft.</item>
 /// <item>Signatur und Zitate werden nicht geprüft.</item>
 /// </list>
@@ -33,7 +35,13 @@
         public CancellationTokenSource? Cts;
         /// Sätze, die schon geprüft wurden, samt der normalisierten Antwort des Dienstes.
         public HashSet<string> Checked { get; } = new(StringComparer.Ordinal);
-    }
+        /// Bearbeitete Absätze, für die noch keine Antwort vorliegt, älteste zuerst.
+        /// Gemerkt wird der Text, nicht die Stelle: die verschiebt sich beim Schreiben.
+        public List<string> Pending { get; } = new();
+    }
+
+    /// Ein prüfbarer Absatz ohne Leerraum am Rand und seine Stelle im Text.
+    private readonly record struct Candidate(int Start, string Core);
 
     /// <param name="client">Was er fragt.</param>
     /// <param name="debounce">Wie lange nach dem letzten Tastendruck.</param>
@@ -50,12 +58,19 @@
     }
 
     /// Der Text eines Feldes wurde geändert (<paramref name="caret"/> ist die Stelle des
-    /// letzten Tastendrucks). Ersetzt Vorgänger, wartet die Ruhe ab und fragt nur dann,
-    /// wenn diese Spanne so noch nicht geprüft wurde.
+    /// letzten Tastendrucks). Ersetzt Vorgänger, wartet die Ruhe ab und fragt nach dem
+    /// Absatz an dieser Stelle, danach nach den vorgemerkten — jeweils nur, wenn sie so
+    /// noch nicht geprüft wurden.
+    ///
+    /// Der erste Vorschlag oder Fehler beendet die Runde; ein Vorschlag kann deshalb auch
+    /// einen Absatz abseits der Schreibstelle betreffen.
     public async Task<SpellCheckOutcome> TextChangedAsync(string field, string text, int caret)
     {
         ArgumentNullException.ThrowIfNull(field);
         text ??= string.Empty;
+
+        // Schon vor dem Warten: ein überholter Aufruf kommt nicht mehr dazu.
+        var current = CandidateAt(text, caret);
 
         FieldState state;
         CancellationToken token;
@@ -73,6 +88,14 @@
             state.Cts = new CancellationTokenSource();
             token = state.Cts.Token;
             version = ++state.Version;
+
+            // Was so nicht mehr im Text steht, ist weitergeschrieben oder gelöscht.
+            state.Pending.RemoveAll(core => Locate(text, core) is null);
+            if (current is { } here && !state.Checked.Contains(here.Core))
+            {
+                state.Pending.Remove(here.Core);
+                state.Pending.Add(here.Core);
+            }
         }
 
         try
@@ -87,28 +110,26 @@
         if (!IsCurrent(state, version))
             return new SpellCheckOutcome(SpellCheckStatus.Superseded, null, null);
 
-        var range = TextParagraphs.Find(text, caret);
-        if (range.IsEmpty)
-            return new SpellCheckOutcome(SpellCheckStatus.Skipped, null, null);
-
-        var signature = TextParagraphs.SignatureStart(text);
-        if (signature >= 0 && range.Start >= signature)
-            return new SpellCheckOutcome(SpellCheckStatus.Skipped, null, null);
-
-        var raw = text.Substring(range.Start, range.Length);
-        var leading = raw.Length - raw.TrimStart().Length;
-        var core = raw.Trim();
-
-        // Zu kurz, zu lang, ohne Buchstaben oder ein Zitat: kein Korrekturvorschlag.
-        if (core.Length is < MinLength or > MaxLength || !core.Any(char.IsLetter) ||
-            TextParagraphs.IsQuoted(core))
-            return new SpellCheckOutcome(SpellCheckStatus.Skipped, null, null);
-
-        lock (_gate)
-        {
-            if (state.Checked.Contains(core))
-                return new SpellCheckOutcome(SpellCheckStatus.Skipped, null, null);
-        }
+        var asked = false;
+        foreach (var candidate in Due(state, text, current))
+        {
+            var outcome = await CheckAsync(field, state, version, candidate, token).ConfigureAwait(false);
+
+            // Vorschlag, Fehler oder Überholung: der Rest bleibt vorgemerkt.
+            if (outcome.Status != SpellCheckStatus.NoChange)
+                return outcome;
+            asked = true;
+        }
+
+        return new SpellCheckOutcome(
+            asked ? SpellCheckStatus.NoChange : SpellCheckStatus.Skipped, null, null);
+    }
+
+    /// Fragt den Dienst nach genau einem Absatz und hält fest, dass er beantwortet ist.
+    private async Task<SpellCheckOutcome> CheckAsync(
+        string field, FieldState state, int version, Candidate candidate, CancellationToken token)
+    {
+        var core = candidate.Core;
 
         string corrected;
         try
@@ -121,9 +142,18 @@
         }
         catch (Exception ex)
         {
-            return IsCurrent(state, version)
-                ? new SpellCheckOutcome(SpellCheckStatus.Failed, null, ex.Message)
-                : new SpellCheckOutcome(SpellCheckStatus.Superseded, null, null);
+            lock (_gate)
+            {
+                if (state.Version != version)
+                    return new SpellCheckOutcome(SpellCheckStatus.Superseded, null, null);
+
+                // Hinten anstellen, damit ein Absatz, der immer scheitert, die anderen
+                // nicht aufhält.
+                state.Pending.Remove(core);
+                state.Pending.Add(core);
+            }
+
+            return new SpellCheckOutcome(SpellCheckStatus.Failed, null, ex.Message);
         }
 
         if (!IsCurrent(state, version))
@@ -134,20 +164,25 @@
         lock (_gate)
         {
             state.Checked.Add(core);
+            state.Pending.Remove(core);
             if (normalized is not null)
+            {
                 state.Checked.Add(normalized);
+                state.Pending.Remove(normalized);
+            }
         }
 
         if (normalized is null || string.Equals(normalized, core, StringComparison.Ordinal))
             return new SpellCheckOutcome(SpellCheckStatus.NoChange, null, null);
 
         var diff = WordDiff.Compute(core, normalized);
-        var suggestion = new SpellSuggestion(field, range.Start + leading, core, normalized, diff);
+        var suggestion = new SpellSuggestion(field, candidate.Start, core, normalized, diff);
         return new SpellCheckOutcome(SpellCheckStatus.Suggestion, suggestion, null);
     }
 
     /// Bricht eine laufende Anfrage ab und verwirft sie — z. B. wenn das Fenster
-    /// schließt. Die Antwort darf dann nicht mehr nachträglich erscheinen.
+    /// schließt. Die Antwort darf dann nicht mehr nachträglich erscheinen, und auch die
+    /// vorgemerkten Absätze des Feldes sind vergessen.
     ///
     /// Die Versionsnummer wird hier erhöht, nicht nur der Cts abgebrochen: so gilt
     /// auch eine Antwort, die schon unterwegs ist, als überholt.
@@ -158,6 +193,7 @@
             if (_fields.TryGetValue(field, out var state))
             {
                 state.Version++;
+                state.Pending.Clear();
                 state.Cts?.Cancel();
             }
         }
@@ -220,6 +256,64 @@
         return text;
     }
 
+    /// Was in dieser Ruhe zu fragen ist: zuerst der Absatz an der Schreibstelle, dann die
+    /// verlassenen in der Reihenfolge, in der sie vorgemerkt wurden.
+    private List<Candidate> Due(FieldState state, string text, Candidate? current)
+    {
+        var due = new List<Candidate>();
+        lock (_gate)
+        {
+            foreach (var core in state.Pending)
+            {
+                if (current is { } here && string.Equals(here.Core, core, StringComparison.Ordinal))
+                    due.Insert(0, here);
+                else if (Locate(text, core) is { } left)
+                    due.Add(left);
+            }
+        }
+
+        return due;
+    }
+
+    /// Der prüfbare Absatz an einer Stelle, oder <c>null</c>, wenn dort nichts zu prüfen ist.
+    private static Candidate? CandidateAt(string text, int caret)
+    {
+        var range = TextParagraphs.Find(text, caret);
+        if (range.IsEmpty) return null;
+
+        var signature = TextParagraphs.SignatureStart(text);
+        if (signature >= 0 && range.Start >= signature) return null;
+
+        var raw = text.Substring(range.Start, range.Length);
+        var leading = raw.Length - raw.TrimStart().Length;
+        var core = raw.Trim();
+
+        // Zu kurz, zu lang, ohne Buchstaben oder ein Zitat: kein Korrekturvorschlag.
+        if (core.Length is < MinLength or > MaxLength || !core.Any(char.IsLetter) ||
+            TextParagraphs.IsQuoted(core))
+            return null;
+
+        return new Candidate(range.Start + leading, core);
+    }
+
+    /// Sucht einen vorgemerkten Absatz im jetzigen Text. Es zählt nur ein ganzer Absatz,
+    /// nicht dieselbe Zeichenfolge mitten in einem anderen.
+    private static Candidate? Locate(string text, string core)
+    {
+        var at = text.IndexOf(core, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            // Hinter dem ersten Zeichen liegt die Stelle sicher im Absatz, nicht am Rand.
+            if (CandidateAt(text, at + 1) is { } found && found.Start == at &&
+                string.Equals(found.Core, core, StringComparison.Ordinal))
+                return found;
+
+            at = text.IndexOf(core, at + 1, StringComparison.Ordinal);
+        }
+
+        return null;
+    }
+
     private bool IsCurrent(FieldState state, int version)
     {
         lock (_gate) return state.Version == version;
